The ranking exchange can deadlock at its very end. RECORD packets are sent without ordering, so the host's final EXIT can reach the client before the last RECORD does. When that happens the client never sees the exchange as complete. It then sits in the send/receive state forever, and the host waits in its closing state until the app stops it. A late RECORD should still complete the exchange even after EXIT has arrived.

Right now `recv_task` treats the exchange as received when `recv_stat == RecvStat.END && recv_max <= recv_cnt`. The END case sets `recv_stat` to END and reads the packet count into `recv_max`. Each RECORD packet increments `recv_cnt`. Because the check runs after every handled packet, a RECORD that arrives after END still completes the exchange.

The gap is that `recv_stat` has two jobs. It records that END was seen, and the EXIT case later overwrites it with `RecvStat.EXIT`. RECORD goes out as `SendDataOptions.Reliable` without InOrder, so it may land behind later packets. That includes EXIT, not just END.

The host sends EXIT in the same update in which its own sending ends, as long as it has already received everything. Its last RECORDs can therefore still be in flight. Take a host that sends START, RECORD a, RECORD b, END carrying 2, then EXIT, and a client that receives START, RECORD a, END, EXIT, RECORD b.

Under the present lines, END leaves `recv_max` 2 and `recv_cnt` 1, so nothing completes. EXIT then turns `recv_stat` into EXIT. RECORD b raises `recv_cnt` to 2, but the check asks for `recv_stat == RecvStat.END` and stays false from then on. The client never gets `recv_end`, so its COMMON step never reaches `set_exit( RESULT.OK )`. Meanwhile the host waits in CLOSE for the client to leave.

I want "END has been received" kept apart from the receive state. I will add a flag, cleared in `recv_ready` and set in the END case next to `recv_max`. The completion check then asks for that flag plus `recv_max <= recv_cnt`.

In the example, RECORD b makes the count 2 of 2 with the flag set, so `recv_end` becomes true. Since `recv_stat` is already EXIT, the client then ends with OK as intended.

I considered a cheaper option: stop EXIT from overwriting END. I reject it because the client's exit path depends on seeing `RecvStat.EXIT`. A sentinel value in `recv_max` would also work, but it is less readable than a named flag.

Edge cases. Before END arrives, `recv_max` is 0 and `0 <= recv_cnt` is trivially true. That is exactly why the check cannot rest on the count alone, and why the flag must be reset in `recv_ready` for every new exchange. The IOException and ObjectDisposedException paths still set EXIT without setting the flag, so a broken link does not count as complete unless END was already met. `net_task_exit` keeps treating ERROR with `recv_end` as OK, and its meaning does not change.

The comment on the completion check has to mention EXIT as well as END. A test should deliver END, then EXIT, then the last RECORD to the client, and expect the client to finish with OK with all records merged. A second test should check that EXIT without END never marks the exchange complete.

@@ -260,6 +260,7 @@
 		RecvStat recv_stat = RecvStat.NONE;
 		int recv_cnt;
 		int recv_max;
+		bool recv_got_end;				// END受信済み（recv_statはEXITで上書きされるので別に持つ）
 		bool recv_end;
 		int recv_wait;
 
@@ -270,6 +271,7 @@
 			recv_stat = RecvStat.NONE;
 			recv_cnt = 0;
 			recv_max = 0;
+			recv_got_end = false;
 			recv_end = false;
 			recv_wait = 0;
 		}
@@ -309,6 +311,9 @@
 				case Command.END:		// 受信完了（最後に送った件数を回答）
 					recv_stat = RecvStat.END;
 					recv_max = recv_reader.ReadInt32();
+					// EXIT may overwrite recv_stat before the last RECORD lands, so remember
+					// separately that the count has arrived.
+					recv_got_end = true;
 					break;
 				case Command.RECORD:	// 情報（最大件数は受信側でカウントする）
 					int rank = recv_reader.ReadByte();
@@ -347,10 +352,11 @@
 			}
 
 			// 受信完了とパケット受信完了数が一致したらtrue
-			if( recv_stat == RecvStat.END && recv_max <= recv_cnt )
-			{
-				// Checked on every call, so a RECORD arriving after END still completes the
-				// exchange. The comparison is <=, so surplus packets never block it.
+			if( recv_got_end && recv_max <= recv_cnt )
+			{
+				// Checked on every call, so a RECORD arriving after END, or even after EXIT,
+				// still completes the exchange. The comparison is <=, so surplus packets never
+				// block it.
 				recv_end = true;
 			}
 		}
